The store item detail panel handles its detail image poorly in two cases. If the image request fails, the panel gives up at once and shows the buy button over an empty image, even though a short network hiccup is the likely cause. Initialising the same panel a second time, for example to switch to another item, is not safe either. The spinner can stay up for good with the buy button hidden, and a late image from the earlier item can land on the new one. Failed loads should be retried a few times. Re-initialisation should behave like a fresh open, with the minimum spinner time unchanged.

Today Init shows the spinner, hides the buy button, sets canSetTexture to true, asks ImageLoader for the URL built from the good's assetUrl plus "_details", and sets canSetTexture back to false. If textureLoaded is still false at that point, it starts WaitMinimumSpinnerTime. That coroutine sets canSetTexture to true after minLoadingSpinnerTime. HandleImageLoaderResult sets textureLoaded, logs an error for a null texture, and starts SetTextureResult. SetTextureResult polls canSetTexture every frame and then applies the texture, hides the spinner and shows the buy button.

The two flags only work for a single Init. textureLoaded is never set back to false. On a second Init the panel goes through the same steps, but the check after Load finds textureLoaded still true from the first item. WaitMinimumSpinnerTime is therefore never started and canSetTexture stays false. When the second image arrives, SetTextureResult spins in its while loop forever. The spinner never goes away and the buy button never comes back. The one caller I know of creates a panel and calls Init once, so this probably does not happen in the current flow. Still, nothing stops a second call, and the flags turn a reasonable reuse into a stuck panel.

The same design has a second reuse problem. The load callback carries no notion of which Init it belongs to. Suppose the first item's image is still in flight when Init runs again. When it finally arrives it is applied just like the new one, and whichever finishes last wins. The panel could show one item's picture next to another item's price.

The failure path is the third gap. A null texture is logged and then applied as is. The comment says this is deliberate, so that a failed load still lets the player buy. I want to keep that end state. Right now, though, it is reached after a single attempt, with no second chance for a transient error.

I considered resetting textureLoaded at the top of Init and calling StopAllCoroutines. That would fix the stuck spinner but not the stale callback. StopAllCoroutines would also cancel any coroutine BasePanel or a subclass might be running on the same behaviour, and I would rather not reach that far. Instead I tie every request to a generation number. Init increments imageLoadGeneration, and the callback passed to Load is a lambda that captures the generation it was made for. Every delayed step checks the number again before touching the UI, and results from an older generation are dropped. This handles both the stale image and the stuck spinner, and it touches nothing outside this panel's own flow.

The minimum spinner time becomes a computation instead of a gate. Init records loadStartTime from Time.time. When a result arrives after Load has returned, SetTextureResult waits for whatever is left of minLoadingSpinnerTime measured from that start. If nothing is left it applies the result at once. WaitForSeconds uses scaled time and so does Time.time, so the timing behaves the way the old coroutine did. canSetTexture, textureLoaded and WaitMinimumSpinnerTime all go away.

One case still needs separate handling: a callback fired during the Load call itself. The old code applied that texture immediately with no minimum wait, and the header comment promises that. A loadingSynchronously flag is true only while ImageLoader.Load is running. When a result arrives with that flag set on the first attempt, it goes straight to ApplyTexture without starting a coroutine. That is equivalent to the old SetTextureResult finishing in its first step. The first-attempt condition matters because a retry that completes synchronously should still honour the remaining minimum time, though in practice the retry delay already exceeds it.

Retrying lives in the result handler. When the texture is null and imageLoadAttempts is below maxImageLoadAttempts, it logs a warning, starts RetryImageLoad and returns without touching the UI. RetryImageLoad waits imageRetryDelay, checks that the generation is still current, and calls RequestImage again. The spinner stays up and the buy button stays hidden the whole time. Only once the attempts run out does the old path run: it logs "No texture loaded for URL: " with the url, applies the null texture, hides the spinner and shows the buy button. maxImageLoadAttempts and imageRetryDelay are public like minLoadingSpinnerTime, so they can be tuned on the prefab. Setting the attempts to 1 gives back exactly the old single-try behaviour. ImageLoader may well remember a failed URL and answer a retry at once with null. If so, the retries only cost the delay and end in the same fallback, which is acceptable.

The URL is now computed once in Init and stored in imageUrl, so the retry asks for exactly the same address. RequestImage does the bookkeeping: it increments imageLoadAttempts, raises loadingSynchronously around the Load call, and passes the generation-bound lambda. ImageLoader.instance.Load was already called with this owner, a URL and a callback taking a url and a texture. The lambda has the same shape as the old method group, so it should convert to whatever delegate type Load expects.

On a re-init I also clear itemDetailTexture.mainTexture. Otherwise the previous item's picture would sit behind the spinner until the new one arrives. I do this only when imageLoadGeneration is above 1. On the very first Init the texture stays whatever the prefab set up, as it does today.

Two examples with minLoadingSpinnerTime at 0.5. An image that arrives 0.1 s after Init used to wait until WaitMinimumSpinnerTime opened the gate at 0.5 s and was applied on the next polled frame. Now remaining is 0.4 and it is applied after that wait, still at about 0.5 s. An image arriving at 2 s used to be applied at once, and now remaining is negative and it is applied at once too. A first request that fails at 0.3 s used to show the buy button over an empty image at 0.5 s. With the defaults it is now retried at 1.3 s. If that retry succeeds at 1.5 s, the real image is applied immediately, since more than 0.5 s has passed.

Next, a re-init example. Init for item A runs and A's image is still loading. Init for item B runs, generation goes from 1 to 2, and B's image arrives at 0.2 s and is applied at 0.5 s. Under the old code, B's Init saw textureLoaded as false only if A had not answered yet. If A had already answered, B's callback would loop forever. Now A's late result carries generation 1 and is ignored wherever it lands: in the handler, in SetTextureResult after its wait, or in RetryImageLoad.

Callers see no change in what they call. Create, Init and CreateClicklistener keep their signatures, and OnDestroy still calls ImageLoader.instance.Remove(this), so pending requests are dropped when the panel goes away. The pricing, VIP points and video ad note parts of Init are untouched. The header comment and the field summaries described the old flags, so I rewrite them to describe the generation and synchronous-delivery rules instead.

A test should pin down several cases. A synchronous callback on the first Load applies the texture immediately with no coroutine. A result at 0.1 s is applied no earlier than 0.5 s. A null result is retried until maxImageLoadAttempts is reached and then applied as null with the buy button shown. A second Init ignores a result from the first, and the second Init's own image always hides the spinner. With maxImageLoadAttempts at 1, a failure should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of a store item: an image loaded by URL, a price in virtual or real currency
  * depending on the category, an optional VIP points bonus and a video ad note. Init shows a
- * spinner and hides the buy button until the image arrives. canSetTexture and textureLoaded
- * together keep the spinner up for at least minLoadingSpinnerTime, unless the image is delivered
- * during the Load call itself.
+ * spinner and hides the buy button until the image arrives. The spinner stays up for at least
+ * minLoadingSpinnerTime from Init, unless the image is delivered during the first Load call
+ * itself. Failed loads are retried up to maxImageLoadAttempts times. Init may be called again on
+ * the same panel; results that belong to an earlier Init are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,17 +48,22 @@
 	[Header("VideoAdMessage")]
 	public GameObject videoAdMessage;
 
+	public float minLoadingSpinnerTime = 0.5f;
+	public int maxImageLoadAttempts = 3;
+	public float imageRetryDelay = 1f;
 	/// <summary>
-	/// Set by the load callback; Init checks it right after Load to decide whether the minimum
-	/// spinner wait is needed.
+	/// Incremented by every Init. Load callbacks and delayed steps that carry an older generation
+	/// are ignored, so a late image from a previous item never replaces the current one.
 	/// </summary>
-	private bool textureLoaded;
-	public float minLoadingSpinnerTime = 0.5f;
+	private int imageLoadGeneration;
 	/// <summary>
-	/// Gates SetTextureResult: it is true during the Load call, then false until
-	/// WaitMinimumSpinnerTime ends.
+	/// True only while ImageLoader.Load is running, so a result delivered during the first Load
+	/// call is applied at once without the minimum spinner wait.
 	/// </summary>
-	private bool canSetTexture;
+	private bool loadingSynchronously;
+	private float loadStartTime;
+	private int imageLoadAttempts;
+	private string imageUrl;
 	private TimerEntry timer;
 
 	public static VirtualGoodDetailPanel Create()
@@ -78,21 +84,19 @@
 
 	public void Init(VirtualGoodEntry entry, StoreCategory category)
 	{
+		imageLoadGeneration++;
+		if (imageLoadGeneration > 1)
+		{
+			// The panel is being reused; drop the previous item's image so it does not show behind
+			// the spinner while the new one loads.
+			itemDetailTexture.mainTexture = null;
+		}
 		loadingSpinner.SetActive(true);
 		buyButton.gameObject.SetActive(false);
-		// If the loader calls back inside Load, SetTextureResult runs straight through to applying
-		// the texture because this flag is still true.
-		canSetTexture = true;
-		ImageLoader.instance.Load(this, MediaProvider.GetExpandedMediaUrl(entry.good.assetUrl + "_details"), HandleImageLoaderResult);
-		// Closing the gate here makes any later callback wait. With minLoadingSpinnerTime at 0.5,
-		// an image arriving after 0.1 s is applied at 0.5 s, and one arriving at 2 s is applied at
-		// once.
-		canSetTexture = false;
-
-		if (!textureLoaded)
-		{
-			StartCoroutine(WaitMinimumSpinnerTime());
-		}
+		imageUrl = MediaProvider.GetExpandedMediaUrl(entry.good.assetUrl + "_details");
+		imageLoadAttempts = 0;
+		loadStartTime = Time.time;
+		RequestImage(imageLoadGeneration);
 
 		// Categories other than Packs and Bundles only log an error and leave both price
 		// containers as they were.
@@ -117,33 +121,74 @@
 		}
 	}
 
-	private void HandleImageLoaderResult(string url, Texture2D texture)
-	{
-		textureLoaded = true;
+	private void RequestImage(int generation)
+	{
+		imageLoadAttempts++;
+		// If the loader calls back inside Load, the result sees this flag still true and is applied
+		// straight away when it answers the first attempt.
+		loadingSynchronously = true;
+		ImageLoader.instance.Load(this, imageUrl, (url, texture) => HandleImageLoaderResult(generation, url, texture));
+		loadingSynchronously = false;
+	}
+
+	private void HandleImageLoaderResult(int generation, string url, Texture2D texture)
+	{
+		if (generation != imageLoadGeneration)
+		{
+			// Init ran again after this request was made; the result belongs to an older item.
+			return;
+		}
+		if (texture == null && imageLoadAttempts < maxImageLoadAttempts)
+		{
+			Debug.LogWarning("Retrying texture load (attempt " + (imageLoadAttempts + 1) + " of " + maxImageLoadAttempts + ") for URL: " + url);
+			StartCoroutine(RetryImageLoad(generation));
+			return;
+		}
 		if (texture == null)
 		{
 			Debug.LogError("No texture loaded for URL: " + url);
 		}
-		// The texture is applied even when it is null, so a failed load still hides the spinner
-		// and shows the buy button.
-		StartCoroutine(SetTextureResult(texture));
-	}
-
-	private IEnumerator SetTextureResult(Texture2D texture)
-	{
-		while (!canSetTexture)
-		{
-			yield return null;
-		}
+		// The texture is applied even when it is null, so a load that fails on every attempt still
+		// hides the spinner and shows the buy button.
+		if (loadingSynchronously && imageLoadAttempts == 1)
+		{
+			ApplyTexture(texture);
+		}
+		else
+		{
+			StartCoroutine(SetTextureResult(generation, texture));
+		}
+	}
+
+	private IEnumerator SetTextureResult(int generation, Texture2D texture)
+	{
+		// With minLoadingSpinnerTime at 0.5, an image arriving 0.1 s after Init is applied at
+		// 0.5 s, and one arriving at 2 s is applied at once.
+		float remaining = minLoadingSpinnerTime - (Time.time - loadStartTime);
+		if (remaining > 0f)
+		{
+			yield return new WaitForSeconds(remaining);
+		}
+		if (generation == imageLoadGeneration)
+		{
+			ApplyTexture(texture);
+		}
+	}
+
+	private IEnumerator RetryImageLoad(int generation)
+	{
+		yield return new WaitForSeconds(imageRetryDelay);
+		if (generation == imageLoadGeneration)
+		{
+			RequestImage(generation);
+		}
+	}
+
+	private void ApplyTexture(Texture2D texture)
+	{
 		itemDetailTexture.mainTexture = texture;
 		loadingSpinner.SetActive(false);
 		buyButton.gameObject.SetActive(true);
-	}
-
-	private IEnumerator WaitMinimumSpinnerTime()
-	{
-		yield return new WaitForSeconds(minLoadingSpinnerTime);
-		canSetTexture = true;
 	}
 
 	private void InitPack(Baseball.DAO.Results.VirtualGoodResult good)
